An alert's Message is free text from the storage array and can hold characters that XML 1.0 does not allow, such as control characters or half a surrogate pair. One such character can make the whole alert fail to write as XML or to be read back. Message should always be safe to carry in XML, with each illegal character showing as a space and all other text, including null, unchanged.

The Message setter stores whatever it is given, and the getter hands the same string back. The parser fills it with row["Message"].ToString(), so nothing on that path narrows what the text may contain. Most alert fields are short labels, but this one is prose written by the device, which makes it the likeliest place for a stray control byte. XML 1.0 has no way to represent most control characters, not even as a character reference. Depending on the writer, serialization either throws or emits something like &#x1;, which a checking reader then rejects. Either way one bad character costs the whole alert, and probably the document around it.

I want to fix this where the value enters the object. Cleaning in the getter would repeat the work on each read and leave the raw text in m_strMessage. Asking the parser to clean the text would leave any other code that sets Message exposed. Rejecting the value with an exception would be worse than the present state, because an alert with a slightly damaged message is still an alert somebody needs to see. I substitute a space and do not drop the character, since a control character often sits between two words and dropping it would run them together.

Take "Fan\u0001failed". Today Message returns it with the U+0001 inside, and that cannot round-trip through XML. With the new setter it returns "Fan failed", the same length with a space in the fourth position. An ordinary message such as "Fan failed\r\nReplace unit" comes back equal to what was assigned, because tab, line feed and carriage return are legal and are explicitly allowed.

Surrogates need care. A high surrogate followed by a low one encodes a legal character above U+FFFF, so the pair has to pass untouched; testing each char alone would destroy it. A half without its partner, for example from text truncated in the middle of a pair, is illegal and becomes a space. U+FFFE and U+FFFF are illegal as well, so the upper range stops at U+FFFD. Null is returned as null, because a caller that assigns null gets null back now and that should not shift. I write the range check by hand because XmlConvert.IsXmlChar only exists from .NET 4 on, and I have not confirmed which framework this builds against.

The visible effect for callers is that reading Message after assigning illegal characters gives spaces in their place. Reading an alert back from XML also goes through the setter, but text that a checking reader accepts is already legal, so it is stored as is. Tests should pin down the U+0001 case, a lone surrogate at the end of the string, an intact pair, line breaks, and null, plus one XML round trip of a message that held a control character. The other text properties keep their plain setters; I limit this to the free-text message.

@@ -64,10 +64,14 @@
             set { m_strDefinition = value; }
         }
 
+        /// <summary>
+        /// Message is free text from the array. Characters that XML 1.0 cannot hold are stored as
+        /// spaces, so that they cannot break XML serialization; null is kept as null.
+        /// </summary>
         public string Message
         {
             get { return m_strMessage; }
-            set { m_strMessage = value; }
+            set { m_strMessage = ReplaceNonXmlChars(value); }
         }
 
         public string RootCauseObject
@@ -99,6 +103,35 @@
         }
         #endregion
 
+        static string ReplaceNonXmlChars(string strText)
+        {
+            if (strText == null)
+                return null;
+
+            char[] chars = strText.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // A complete surrogate pair is one legal character; half a pair is not.
+                if (Char.IsHighSurrogate(chars[i]) && i + 1 < chars.Length
+                    && Char.IsLowSurrogate(chars[i + 1]))
+                {
+                    i++;
+                }
+                else if (!IsXmlChar(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
+
+        static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
         //
         // Data Members
         //
